The throw preview shown while Q is held does not match where the item will actually go.

- Only about a third of the predicted flight is checked for obstacles, so a fast throw can pass straight through a nearby wall in the preview.
- The straight one-unit probe can report impacts the curved path never reaches.
- The line does not start at the held item.
- After a hit it can run past the impact point and then double back to it.
- The final stretch is never checked.
- If the held item goes away while Q is still down, the old arc stays frozen on screen.

The preview should trace the whole path from the item and stop exactly where it first meets something.

Holding Q calls DrawLine every frame. It samples the throw path through `currentPosition` with a start velocity of `getThrowVector(throwStrength, camera) * timeStep`. The loop runs `lineRendererSegments` times, which is 15. In each pass it computes a start point at `time` and an end point at `time + timeStep`, writes only the end point into the line, and casts a ray one unit long from the start point toward the end point. After each pass `time` grows by `timeStep * 3`. With fixedDeltaTime 0.02, pass i looks at the flight between 0.06i and 0.06i + 0.02 seconds. The interval from 0.06i + 0.02 to 0.06(i + 1) is never looked at. The comment on the method says exactly this.

Several problems follow from this sampling.

The first is tunnelling. Take a throw whose start velocity is 60 units per second straight ahead, with a wall 2 units in front of the item. Pass 0 casts from the item for one unit and reaches 1.0, so it finds nothing. Pass 1 starts at 0.06 seconds, which is already 3.6 units out and beyond the wall. The preview shows a clean arc that flies through the wall.

The second is the fixed ray length of 1, which ignores how long the segment really is. For a slow throw that unit reaches well past the segment end, along a straight tangent the curved path bends away from. The preview can then report an impact the item would never make.

The third shows up with the same fast throw and the wall at 0.9. Pass 0's end point, 1.2 units out, is written as position 0. The hit at 0.9 is written as position 1. The line therefore starts behind the wall and comes back to it.

The line also never contains the item's own position, because position 0 is always the point at t = 0.02. The last pass is excluded from hit testing by `i < lineRendererSegments - 1`, so an obstacle at the far end of the previewed flight is drawn as if it were not there.

There is also a stale-preview bug. If `PlayerInventory.instance.currentItem` becomes null while Q is still held, DrawLine returns at its first line. It leaves `_lineRenderer` and `projector` enabled with the last frame's positions until Q is released. This can happen if the item is switched, dropped or used up mid-aim.

I considered the cheap fixes the code itself suggests. Stretching the ray to the segment length still leaves the untested gaps. Dropping the `* 3` so segments touch end to end shrinks the previewed flight from about 0.86 to 0.30 seconds, which is far too short an arc. The honest fix is to keep the sampling rate but make the samples the line's own vertices. Every vertex becomes a point on the path, and every stretch between neighbouring vertices is ray-tested over its real length.

In the new DrawLine, position 0 is the held item's position. Position i, for i from 1 to `lineRendererSegments - 1`, is the path at `i * previewStepsPerSegment * timeStep`. The new `previewStepsPerSegment` field is set to 3 to keep today's spacing of three physics steps. With 15 points and fixedDeltaTime 0.02 the arc covers 14 × 0.06 = 0.84 seconds. That is close to today's 0.86, so the arc looks about as long as before.

For each stretch, a small helper `castSegment` takes the vector between the two points and its magnitude. It raycasts along the normalised direction for exactly that distance, with the same `layerMask` and `QueryTriggerInteraction.Ignore` as today. A zero-length stretch returns no hit instead of casting with a zero direction. I do not expect one at the clamped strengths, but the guard is cheap.

On the first hit, position i becomes the hit point and `positionCount` drops to i + 1. The end colour changes to the same blue as today, and the projector is placed. The final stretch is tested like every other. In the fast example the first stretch runs from the item to 3.6 units out, the cast hits the wall at 2.0, and the line has two points: the item and the wall. In the 0.9 case the line likewise runs from the item straight to 0.9 and never overshoots.

The projector placement moves into `showImpactMarker` with unchanged values. It is still raised 0.15 along the normal and turned with `LookRotation(-hit.normal, Vector3.forward)`.

Disabling the line and the projector together now lives in `hideThrowPreview`. Start, the Q release in getInput, and DrawLine's new no-item branch all use it. The release path behaves exactly as before. The no-item branch now clears the preview on the same frame the item disappears, not on release.

The start velocity formula and `currentPosition` stay as they are. The trajectory's shape is a separate concern from how it is sampled and tested, and changing it would alter what every throw previews.

One edge case is the item's own collider. The first cast starts at the item's centre, and Unity's raycast ignores a collider that contains the ray's origin, so the item should not block its own preview. The old code had the same starting point, so this is no worse. Whether the player's capsule can intercept a steep arc probably depends on the layer setup; the example scene excludes only layer 2 from the mask. That behaviour is unchanged either way.

Another edge case is a hit on the very first stretch, which leaves `positionCount` at 2, a line from the item to the surface. Shrinking `positionCount` after the SetPosition calls keeps the earlier positions, as the old code already relied on. The count is reset to `lineRendererSegments` at the top of every call, so a line cut short last frame grows back when the obstacle moves away.

Nothing callers touch changes. `throwStrength`, its clamping and its 20 to 130 range stay. So do `projector`, `layerMask`, `selectionCircle` and `canvas`. The tests that read `throwStrength` after scrolling are unaffected.

Tests for this should pin down several things:

- Position 0 of the enabled line equals the held item's position.
- A wall placed between today's sampled windows, as in the 2-unit fast case, cuts the line and enables the projector.
- The last point of a cut line lies on the wall, not beyond it.
- An obstacle reached only by the final stretch is detected.
- Clearing `currentItem` while Q is held disables both the line and the projector.

The header comment and DrawLine's summary need updating so they describe the new sampling and the hiding behaviour.

@@ -4,8 +4,10 @@
  * deselection events and placing a coloured screen circle over it. The Interact button first tries
  * to attach or detach a rope tip on an Eyelet, then calls interact on the selection; both steps
  * clear selectedObject, so at most one acts per press. Holding Q changes throw strength with the
- * scroll wheel and previews the arc with a LineRenderer and a Projector at the impact point.
- * Releasing Q hides the preview and throws PlayerInventory.instance.currentItem.
+ * scroll wheel and previews the arc with a LineRenderer and a Projector at the impact point. The
+ * arc starts at the held item and every stretch of it is tested for obstacles; it disappears as
+ * soon as there is no item to throw. Releasing Q hides the preview and throws
+ * PlayerInventory.instance.currentItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     /// </summary>
     private float minThrowStrength, maxThrowStrength, throwStrengthChangeStep;
     private int lineRendererSegments = 15;
+    /// <summary>
+    /// Physics steps between two neighbouring points of the throw preview. With fixedDeltaTime
+    /// 0.02 and 15 points the previewed flight lasts 14 * 3 * 0.02 = 0.84 seconds.
+    /// </summary>
+    private int previewStepsPerSegment = 3;
     private LineRenderer _lineRenderer;
     public Projector projector;
     public LayerMask layerMask;
@@ -35,8 +42,7 @@
         _camera = transform.GetChild(0).GetComponent<Camera>();
         _lineRenderer = GetComponent<LineRenderer>();
         _lineRenderer.positionCount = lineRendererSegments;
-        _lineRenderer.enabled = false;
-        projector.enabled = false;
+        hideThrowPreview();
 
         minThrowStrength = throwStrength * 0.2f;
         maxThrowStrength = throwStrength * 1.3f;
@@ -70,8 +76,7 @@
         // without doing anything.
         if (Input.GetKeyUp(KeyCode.Q))
         {
-            _lineRenderer.enabled = false;
-            projector.enabled = false;
+            hideThrowPreview();
             throwObject(throwStrength);
         }
     }
@@ -201,13 +206,18 @@
     }
 
     /// <summary>
-    /// Samples the throw path into lineRendererSegments points. Time advances three physics steps
-    /// per segment while each segment spans one step. With fixedDeltaTime 0.02, segment i covers
-    /// time 0.06i to 0.06i + 0.02.
+    /// Samples the throw path into lineRendererSegments points, the first at the held item and
+    /// each next one previewStepsPerSegment physics steps later. The whole stretch between two
+    /// neighbouring points is ray-tested, so no part of the arc goes unchecked. With
+    /// fixedDeltaTime 0.02, point i lies at time 0.06i. Without an item the preview is hidden.
     /// </summary>
     private void DrawLine()
     {
-        if (PlayerInventory.instance.currentItem == null) return;
+        if (PlayerInventory.instance.currentItem == null)
+        {
+            hideThrowPreview();
+            return;
+        }
 
         projector.enabled = false;
         _lineRenderer.enabled = true;
@@ -217,35 +227,28 @@
         _lineRenderer.startColor = new Color(0.52f, 0.52f, 0.52f, 0.51f);
         _lineRenderer.endColor = new Color(0.37f, 0.37f, 0.37f, 0.51f);
         float timeStep = Time.fixedDeltaTime;
+        float segmentTime = timeStep * previewStepsPerSegment;
         Vector3 startPos = PlayerInventory.instance.currentItem.transform.position;
         Vector3 startVelocity = CollectibleItem.getThrowVector(throwStrength, transform.GetChild(0)) * timeStep;
-        float time = 0;
-        
-        for (int i = 0; i < lineRendererSegments; i++)
-        {
-            
-            Vector3 startPoint = currentPosition(startPos, startVelocity, time);
-            Vector3 endPoint = currentPosition(startPos, startVelocity, time + timeStep);
-            _lineRenderer.SetPosition(i, endPoint);
-            Ray ray = new Ray(startPoint, endPoint - startPoint);
-            RaycastHit hit;
-            // Each short segment is ray-tested up to 1 unit along its direction. A hit on any
-            // segment except the last cuts the line at the hit point and shows the projector.
-            if (i < lineRendererSegments - 1
-                && Physics.Raycast(ray, out hit, 1, layerMask, QueryTriggerInteraction.Ignore))
-            {
-                _lineRenderer.SetPosition(i + 1, hit.point);
-                _lineRenderer.positionCount = i + 2;
+
+        Vector3 previousPoint = startPos;
+        _lineRenderer.SetPosition(0, previousPoint);
+        for (int i = 1; i < lineRendererSegments; i++)
+        {
+            Vector3 nextPoint = currentPosition(startPos, startVelocity, segmentTime * i);
+            // The stretch from the previous point is tested over its full length, including the
+            // last one. The first hit cuts the line at the hit point and shows the projector.
+            if (castSegment(previousPoint, nextPoint, out RaycastHit hit))
+            {
+                _lineRenderer.SetPosition(i, hit.point);
+                _lineRenderer.positionCount = i + 1;
                 _lineRenderer.endColor = new Color(0.21f, 0.26f, 0.45f);
-                projector.enabled = true;
-                // The projector is raised 0.15 units off the surface along its normal and turned
-                // to face into it.
-                projector.transform.position = hit.point + hit.normal * 0.15f;
-                projector.transform.rotation = Quaternion.LookRotation(-hit.normal, Vector3.forward);
+                showImpactMarker(hit);
                 return;
             }
-            
-            time += timeStep * 3;
+
+            _lineRenderer.SetPosition(i, nextPoint);
+            previousPoint = nextPoint;
         }
     }
     
@@ -255,4 +258,40 @@
         // the drop is 0.049 units.
         return startPosition + currentVelocity * time + 0.5f * -Physics.gravity.y * time * time * Vector3.down;
     }
+
+    /// <summary>
+    /// Ray-tests the straight stretch from one preview point to the next over exactly its length.
+    /// A stretch of zero length never hits.
+    /// </summary>
+    private bool castSegment(Vector3 from, Vector3 to, out RaycastHit hit)
+    {
+        Vector3 direction = to - from;
+        float length = direction.magnitude;
+        if (length <= Mathf.Epsilon)
+        {
+            hit = default;
+            return false;
+        }
+        return Physics.Raycast(from, direction / length, out hit, length, layerMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Shows the projector at an impact point, raised 0.15 units off the surface along its normal
+    /// and turned to face into it.
+    /// </summary>
+    private void showImpactMarker(RaycastHit hit)
+    {
+        projector.enabled = true;
+        projector.transform.position = hit.point + hit.normal * 0.15f;
+        projector.transform.rotation = Quaternion.LookRotation(-hit.normal, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Turns off both parts of the throw preview.
+    /// </summary>
+    private void hideThrowPreview()
+    {
+        _lineRenderer.enabled = false;
+        projector.enabled = false;
+    }
 }
